The order sync screen can retry an upload or record a payment for one order id at a time. Today the only way to act on several orders is to queue them, which defers the work to the scheduled run. An admin fixing a handful of failed orders cannot push them through immediately, and each caller would have to write its own loop. The service should also offer an immediate manual upload and an immediate manual payment creation for a list of order ids. It should give back the outcome for each order and never process the same order twice in one call.

The interface exposes two manual operations, `UploadOrderManuallyAsync` and `CreatePaymentManuallyAsync`. Each takes a single `int orderId` and returns a tuple of the `QuickBooksOrderSync` record and the `QuickBooksUploadResult`. The only list-based order operation is `QueueOrdersAsync`, which takes `IList<int>` and an `UploadSource` and returns only counts (`Queued`, `Skipped`). So a caller that wants several orders handled right now, with their records and results, has to loop over the single-order methods itself.

A hand-written loop is easy to get subtly wrong. The obvious mistake is sending the same id twice when a selection list contains repeats. For uploads that probably means a second invoice attempt for the same order. For payments it probably means a second payment against the same invoice. Such a loop would also end up copied into every caller that needs it.

I want the batch behaviour to live on the service contract, so every consumer gets the same rules. The implementing class is a partial class spread over many files. If I add plain abstract members, every one of them has to be implemented there before anything compiles. The batch behaviour is pure composition of the existing single-order members, though. So I give the new interface members default bodies, and they delegate to `UploadOrderManuallyAsync` and `CreatePaymentManuallyAsync`. The existing class picks them up without change. The injected consumers hold the interface type, so they see the new members directly.

The two public batch methods, `UploadOrdersManuallyAsync` and `CreatePaymentsManuallyAsync`, share one private static helper. The helper takes the id list and a `System.Func<int, Task<...>>`, and both pass the matching single-order member as a method group. The helper throws `ArgumentNullException` for a null list. It walks the ids in the given order and skips any id already seen, using a `HashSet<int>`. It awaits each order before starting the next and collects `(OrderId, Record, Result)` entries. Running them one at a time is deliberate. The single-order paths probably fetch and save access tokens, and running them in parallel could race on a token refresh and hit rate limits. Order of results matches the first occurrence of each id, so a UI can line them up with its selection.

I considered reusing `QueueOrdersAsync` with a "run now" source. It returns only counts, though, and the scheduled run is what actually uploads, so it cannot report per-order records. Another option was to return only the upload results. But the single-order variants deliberately return the sync record too, and dropping it in the batch form would be inconsistent. I keep the existing fully qualified type style, `System.Collections.Generic` and the full `MelveVo...Domain` names, rather than introducing new usings. The file already uses full names for these types in the manual-variant signatures.

Here are two examples. With ids [12, 7, 12], the current contract offers nothing, and a naive caller loop makes three calls, processing order 12 twice. Under the new lines, `UploadOrdersManuallyAsync` makes two calls, for 12 and then 7, and returns two entries in that order. With an empty list, no call is made and an empty list comes back. With a null list, the caller gets `ArgumentNullException` naming `orderIds` before any work starts.

There is one edge case I leave as it is. If a single-order call throws, the exception propagates and the batch stops. The orders before it are already processed and stay processed. The single-order methods probably report ordinary failures through the returned result rather than by throwing, so I do not swallow exceptions and hide genuine faults. I update the header comment and the manual-variant summary so they describe the list forms and the de-duplication. `QueueOrdersAsync` and all existing members keep their signatures and defaults, so current callers are unaffected.

Tests should use a fake implementing only the single-order members and check four things. Repeated ids are processed once. Result order follows first occurrence. An empty list triggers no calls. A null list throws before any call. They should also check that the upload and payment batch methods route to their respective single-order members and not to each other.

@@ -3,7 +3,8 @@
  * calls take the plugin settings and a store, while the tax code, tax rate, account and payment
  * method lookups take an access token string instead, so a caller needs a token before calling
  * them. Order calls cover single and batch upload, payment creation against an invoice id,
- * queueing, per-order state and a stock download.
+ * manual upload and payment creation for one order id or a list of them, queueing, per-order
+ * state and a stock download.
  */
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.QuickBooksOnline.Domain;
@@ -54,10 +55,20 @@
         Task<QuickBooksUploadResult> UploadOneOrderAsync(Order order, QuickBooksOnlineSettings quickBooksOnlineSettings, UploadSource source, Store store = null, ServiceContext serviceContext = null);
         /// <summary>
         /// The manual variants need only an order id and return both the sync record and the upload
-        /// result.
+        /// result. The list variants run the single-order call for each distinct id, one after
+        /// another in the order given, and return one entry per processed id; a repeated id is
+        /// processed only once.
         /// </summary>
         Task<(MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksOrderSync Record, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksUploadResult Result)> UploadOrderManuallyAsync(int orderId);
         Task<(MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksOrderSync Record, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksUploadResult Result)> CreatePaymentManuallyAsync(int orderId);
+        Task<System.Collections.Generic.IList<(int OrderId, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksOrderSync Record, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksUploadResult Result)>> UploadOrdersManuallyAsync(System.Collections.Generic.IList<int> orderIds)
+        {
+            return RunManuallyAsync(orderIds, UploadOrderManuallyAsync);
+        }
+        Task<System.Collections.Generic.IList<(int OrderId, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksOrderSync Record, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksUploadResult Result)>> CreatePaymentsManuallyAsync(System.Collections.Generic.IList<int> orderIds)
+        {
+            return RunManuallyAsync(orderIds, CreatePaymentManuallyAsync);
+        }
         /// <summary>
         /// Reports how many of the given ids were queued and how many were skipped.
         /// </summary>
@@ -68,5 +79,26 @@
         /// </summary>
         Task<QuickBooksRunResult> UploadOrdersAsync(int? storeId = null, bool waitForRun = false);
         Task DownloadStockQuantitiesAsync();
+
+        private static async Task<System.Collections.Generic.IList<(int OrderId, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksOrderSync Record, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksUploadResult Result)>> RunManuallyAsync(
+            System.Collections.Generic.IList<int> orderIds,
+            System.Func<int, Task<(MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksOrderSync Record, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksUploadResult Result)>> runOne)
+        {
+            if (orderIds == null)
+                throw new System.ArgumentNullException(nameof(orderIds));
+
+            var results = new System.Collections.Generic.List<(int OrderId, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksOrderSync Record, MelveVo.Plugin.Misc.QuickBooksOnline.Domain.QuickBooksUploadResult Result)>();
+            var seen = new System.Collections.Generic.HashSet<int>();
+            foreach (var orderId in orderIds)
+            {
+                if (!seen.Add(orderId))
+                    continue;
+
+                var (record, result) = await runOne(orderId);
+                results.Add((orderId, record, result));
+            }
+
+            return results;
+        }
     }
 }
